When more than one handler is attached to a CustomValidator's Validating event, the last one to set IsValid decides the result. An early handler can reject the input and a later one can quietly turn that into a pass, so independent checks cannot safely share a validator. Let a form author choose, in the designer or in code, that validation ends at the first handler that leaves the input invalid, with the remaining handlers not called. This must be off by default, so that existing forms validate exactly as they do today.

The weakness is in how several handlers combine. EvaluateIsValid creates one ValidationEventArgs, and its own comment says the outcome is read from that object after all handlers have run, so the last handler to set IsValid wins. OnValidating confirms the cause: it makes a single multicast call, Validating(this, e), and nothing looks at e.IsValid between one handler and the next. A rejection is only a value in a shared object, and any later handler can overwrite it.

Take two handlers, the first checking length and the second checking characters, each assigning IsValid outright. For an input that is too short but has legal characters, the first sets false and the second sets true, so the validator reports true and the short value passes. With the handlers attached the other way round, the same input reports false. The verdict depends on attachment order, which is easy to overlook because nothing fails visibly.

Today a handler author can work around this by testing e.IsValid first and only ever lowering it. That makes every handler responsible for the others, and one that forgets brings the problem back. The validator is the only place that knows there are several handlers, so the choice belongs here, as a boolean property called StopOnFirstFailure.

Changing the rule outright would be simpler, but it would alter results for any form that relies on a later handler overriding an earlier one, and it would skip handlers that run today. The wizard controls I know of attach a handler with +=, for example rangePasswordValidator_Validating, and a validator with only one handler would not notice either way. I still cannot assume that nobody combines handlers on purpose, so the property defaults to false, and in that state OnValidating makes the same multicast call as now.

I also consider running every handler and combining the verdicts, so that one false makes the whole result false. That would mean resetting IsValid before each handler to learn its own opinion, and then writing the combined answer back into an object the handlers share. Stopping is simpler: the first false is left untouched in the args because nobody runs after it. It also spares later handlers from examining input already known to be bad, and any side effects they have, such as setting a message, cannot hide those of the handler that rejected the input.

The loop belongs in OnValidating and not in EvaluateIsValid, because OnValidating is the protected method that raises the event, and a derived class calling it should get the same rule. Its signature stays as it is. With the option on, it walks Validating.GetInvocationList(), calls each ValidationEventHandler with the same sender and args, and breaks once e.IsValid is false. The invocation list keeps attachment order, so the handlers that do run keep the order they have in the multicast call. An exception thrown by a handler still propagates to the caller and ends the run in both modes.

For the example above with the option on, the length handler sets false, the loop breaks, the character handler is never called and the result is false. For a long enough input with an illegal character, the first handler sets true, the second sets false, and the result is false in both modes. For an input that satisfies both, both handlers run and the result is true in both modes. Only the case where a later handler would overturn a rejection changes its verdict, together with the fact that handlers after a failure are skipped.

Two edge cases need care. With no handler attached, Validating is null and OnValidating returns without touching the args, so the outcome is still whatever ValidationEventArgs starts IsValid as. The other is a handler that never assigns IsValid: it passes on the value it received. That starting value is probably true, but it should be checked, because if it were false such a handler would end the run. The test comes after the call and not before it, so the first handler always runs, whatever the starting value.

The property should sit comfortably in the designer, so it gets the Behavior category, a short description and DefaultValue(false), which keeps the designer from writing the setting into forms that leave it alone. Several comments need to follow. The one in EvaluateIsValid states the last-wins rule as unconditional, which would become false. The summary of OnValidating says it raises the OnValidating event, when the event is Validating, so I correct that while describing the new behaviour. The event's documentation should say what order handlers run in, since order now decides who gets to speak.

A test should attach two handlers, the first setting false and the second setting true and recording that it ran. With the default, the result is true and the second handler has run; with StopOnFirstFailure set, the result is false and it has not. A further case with both handlers passing should show that the option does not cut a successful run short, and one with no handlers should give the same result in both modes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A validator that only performs custom validation,
-    /// using code you specify directly.
+    /// using code you specify directly. When several handlers are
+    /// attached, StopOnFirstFailure selects how their results combine.
     /// </summary>
     [DefaultEvent("Validating")]
     public class CustomValidator: BaseValidator
@@ -28,6 +29,11 @@
         public CustomValidator(IContainer container) : base(container) {}
         
         /// <summary>
+        /// Whether a failing handler keeps the remaining ones from running.
+        /// </summary>
+        private bool stopOnFirstFailure = false;
+        
+        /// <summary>
         /// Performs evaluation of the programmer-defined custom validation
         /// functions and set the IsValid properties of this validator control.
         /// </summary>
@@ -36,8 +42,9 @@
         /// </returns>
         protected override bool EvaluateIsValid()
         {
-            // IsValid comes from the args after all handlers have run, so the last handler to set
-            // it wins.
+            // IsValid comes from the args after OnValidating returns. By default all handlers have
+            // run by then, so the last handler to set it wins. With StopOnFirstFailure, the first
+            // handler to leave it false wins.
             ValidationEventArgs args;
             args = new ValidationEventArgs();
             // If no handler is attached, the result is whatever ValidationEventArgs starts IsValid
@@ -71,13 +78,35 @@
         }
         
         /// <summary>
-        /// Occurs when the CustomValidator control is processed.
+        /// Gets or sets whether validation ends at the first Validating
+        /// handler that leaves IsValid false.
+        /// </summary>
+        /// <value>
+        /// true to skip the remaining handlers after a failure; false to call
+        /// every handler and let the last one to set IsValid decide. The
+        /// default is false.
+        /// </value>
+        [
+            Category("Behavior"),
+            DefaultValue(false),
+            Description("Whether validation ends at the first handler that fails.")
+        ]
+        public bool StopOnFirstFailure
+        {
+            get {return stopOnFirstFailure;}
+            set {stopOnFirstFailure = value;}
+        }
+        
+        /// <summary>
+        /// Occurs when the CustomValidator control is processed. Handlers are
+        /// called in the order in which they were attached.
         /// </summary>
 		[Category("Validation")]
         public event ValidationEventHandler Validating;
 
         /// <summary>
-        /// Raises the OnValidating event.
+        /// Raises the Validating event. If StopOnFirstFailure is true, the
+        /// handlers after the first one to leave IsValid false are not called.
         /// </summary>
         /// <param name="e">
         /// An System.EventArgs that contains the event data.
@@ -86,8 +115,22 @@
         {
             // Handlers run synchronously on the caller's thread, and the args object is shared by
             // all of them.
-            if (Validating != null) {
+            if (Validating == null) {
+                return;
+            }
+
+            if (!stopOnFirstFailure) {
                 Validating(this, e);
+                return;
+            }
+
+            // Call the handlers one by one, so that a failure is seen before a later handler can
+            // overwrite it. The check follows the call, so the first handler always runs.
+            foreach (ValidationEventHandler handler in Validating.GetInvocationList()) {
+                handler(this, e);
+                if (!e.IsValid) {
+                    break;
+                }
             }
         }
     }
